The enemy's health handling in Update has three weaknesses. Health icons are only ever hidden, so one that disappears stays hidden even when negative damage raises vida again. The last icon never hides, even at death. After death, the enemy still reads attacks and can still be hit while its death animation plays, which changes vida and dano. On top of that, the damage code is repeated six times. Health should have one path: icons should always match vida, and a dead enemy should only play out its death until it is destroyed.

Today Update handles health in four separate parts. Near the top, two lines hide the first and second health icons once vida drops to 2 and to 1. The comment above them admits that icons are never shown again and that the third is never hidden here. Further down come six near-identical blocks, three for the keys p, i and o and three for the touch flags. Each one subtracts a defence from a power, writes the result into vida and dano, sets "apanhar", stops the linguica walking, clears tempo2 and sets atacando. After these come the cap at 3 and the death block, which runs every frame while vida is 0 or less, and the tempo3 check that destroys the object.

The icon problem follows from the comparisons. Negative damage is a designed case: the comment on the damage lines says a defence above the power raises vida, up to the cap. With defazul 2 and azul 1, dazul is -1, so a hit at vida 1 takes it to 2. The two icon lines only ever call SetActive(false). At vida 2 the first condition is still true and the second icon, hidden earlier, stays hidden, so the display shows one icon while vida is 2. The icons also update a frame late, because those lines run before the damage in the same Update. The third icon never goes away, even when vida is 0 or below.

The death problem comes from ordering. The vida <= 0 block sits at the very end and does not stop anything above it. On every frame of the one-second death, Update still reads p, i and o and the three touch flags, still runs the walk-reset timer, and still runs all six damage checks. The cooldown is 0.7 s and tempo3 needs 1 s to reach the destroy check, so a player who keeps attacking lands a second hit on a dying enemy. For example, vida 1 and a hit of 2 give vida -1 and start the death. About 0.7 s later another hit of 2 takes vida to -3 and rewrites dano. Another script reads dano from this component, probably to show the damage dealt, so the corpse reports a fresh hit. The walk reset also sets andando2 to true during death, and the death block has to set it back to false on the same frame.

I want one clear order in Update. If the enemy is already dead when the frame starts, it only runs the death and returns. Otherwise it reads input, tries the hits, caps vida, refreshes the icons, and starts the death at once if this frame's hit was the killing one. I place the early return after the power reads and the tempo increment, so tempo still ticks. I also move the tempo >= 1.1f reset up next to the increment. tempo is only compared there, so resetting it straight after the increment rather than at the end of the frame gives the same values, and the reset still runs on dead frames.

For the icons I write a small method that sets each icon to a comparison instead of only hiding it. The first shows while vida > 2, the second while vida > 1, the third while vida > 0. These are exactly the old hide thresholds of vida <= 2 and vida <= 1 turned around, so taking damage looks the same as before. The differences are that healing brings icons back and the third one goes away at 0. I call it after the cap, so icons match the vida this frame ends with, and again in the dead branch, so an enemy whose vida was set to 0 from outside also loses its icons. The scale-sign code above stays as it is. It only touches localScale, not whether an icon is active.

For the damage I keep the six checks in their current order: pprecionado, iprecionado, oprecionado, then p_touch, i_touch, o_touch. I could fold each key and its touch flag into one element flag, but then p_touch would be checked before iprecionado. A frame where the i key and the fire touch are both on would switch from water damage to fire damage, so I keep six calls. Each call first asks whether the input is on, distancia is within 0.7 and atacando is false. This is the same condition as today, only written once. It then computes the element's difference into dvermelho, dazul or damarelo as before and passes it to a method that applies it. That method sets atacando, so the rule of one hit per frame still holds.

I keep the difference fields and dano as public fields that are written exactly as before. Another script reads dano through GetComponent, and a test adds this component and probably sets and reads these fields directly. I rename nothing and drop no public field. I keep the deley cooldown and the walk-reset block as they are. They sit between the input reads and the hits and still run on every living frame.

The death work moves into its own method with the same statements: show dropar, add to tempo3, clear "dor" on the player's animator, set "morrer", stop the walking, and destroy once tempo3 reaches 1. Only the place that calls it changes. Today the tempo3 check stands outside the vida block, but tempo3 only grows inside that block, so moving the check in changes nothing for a running enemy.

In the dead branch I also set "apanhar" to false before the death runs. Today that happens on any frame without attack input. Now that a dead enemy no longer reads input, I set it directly so the hurt state does not linger under the death animation. On the killing frame itself "apanhar" stays true, as it does now, because that frame passes through the damage path first.

Destroy in Unity takes effect at the end of the frame, so the return after the death still ends the frame cleanly. A frame that reaches the destroy in the normal path has nothing left to do afterwards either.

Edge cases. If distancia is above 0.7, no call passes the check, as today. If two inputs are on together, only the first in the old order lands. A killing hit at vida 2 with damage 2 gives vida 0: the icons hide all three on that frame, the death starts, and the next frame takes the early return. A negative hit at vida 3 is capped back to 3 before the icons refresh, so all three stay shown. Heavy negative damage still cannot leave vida above 3, because the cap runs before the icon refresh and before the death check.

A test should show the following. At vida 1 with defazul 2 and azul 1, an i hit within range gives vida 2 with the second icon shown again. Reaching vida 0 hides the third icon. A later hit on a dead enemy after the cooldown leaves vida and dano unchanged. A frame with both iprecionado and p_touch on uses the water difference. The plain case of vermelho 3, defver 1 and vida 3 should still give vida 1, dano 2 and two hidden icons.

Comments have to follow the code. The one about icons only ever being hidden becomes false, so it goes, and the refresh method gets its own description. The explanation of the damage formula and of the one-hit-per-frame rule moves onto the new call sites. The tempo3 note moves onto the death method.

@@ -61,17 +61,21 @@
 DefinirEscalaX(tresvidas[2], -1);
 }
 
-// Icons are only ever hidden, never shown again: vida 2 hides one, vida 1 hides two, and the third
-// is never hidden here.
-if(vida <= 2){tresvidas[0].SetActive(false);}
-if(vida <= 1){tresvidas[1].SetActive(false);}
-
 // Power values are reread every frame, so a level change in calculodedano applies to the next hit.
 vermelho = cdano.GetComponent<calculodedano>().dvermelho;
 azul = cdano.GetComponent<calculodedano>().dazul;
 amarelo = cdano.GetComponent<calculodedano>().damarelo;
 
 tempo += Time.deltaTime;
+if (tempo >= 1.1f){tempo = 0;}
+
+// Once vida reaches 0 the enemy only plays its death: no input is read, no hit lands and dano
+// keeps the value of the killing hit until the object is destroyed.
+if (vida <= 0){
+AtualizarVidas();
+Animador.SetBool("apanhar", false);
+Morrer();
+return;}
 
 //atacar
 pprecionado = Input.GetKeyDown("p");
@@ -100,80 +104,28 @@
 if (atacando == true){deley += Time.deltaTime;}
 
 //calculos danos
-if (distancia <=0.7f && pprecionado == true && atacando == false) {
 // Damage is power minus defence, e.g. 3 - 1 = 2 takes vida from 3 to 1; a defence above the power
 // gives negative damage, which raises vida up to the cap of 3.
-dvermelho = vermelho - defver;
-vida = vida - dvermelho;
-dano = dvermelho;
-Animador.SetBool("apanhar",true);
-linguicaO.GetComponent<linguica>().andando2 = false;
-tempo2 = 0;
-
-// Setting atacando blocks every later check this frame, so at most one hit lands per frame even
-// with several inputs on.
-atacando = true;}
-
-if (distancia <=0.7f && iprecionado == true && atacando == false) {
-dazul = azul - defazul;
-vida = vida - dazul;
-dano = dazul;
-Animador.SetBool("apanhar",true);
-linguicaO.GetComponent<linguica>().andando2 = false; tempo2 = 0;
-atacando = true;}
-
-if (distancia <=0.7f && oprecionado == true && atacando == false) {
-damarelo = amarelo - defama;
-vida = vida - damarelo;
-dano = damarelo;
-Animador.SetBool("apanhar", true);
-linguicaO.GetComponent<linguica>().andando2 = false; tempo2 = 0;
-atacando = true;}
+// Setting atacando in ReceberDano blocks every later check this frame, so at most one hit lands per
+// frame even with several inputs on.
+if (PodeAcertar(pprecionado)) {dvermelho = vermelho - defver; ReceberDano(dvermelho);}
+if (PodeAcertar(iprecionado)) {dazul = azul - defazul; ReceberDano(dazul);}
+if (PodeAcertar(oprecionado)) {damarelo = amarelo - defama; ReceberDano(damarelo);}
 
 //touch-----------------------------------------------------------------------------
-
-if (distancia <=0.7f && p_touch == true && atacando == false) {
-// The touch flags repeat the keyboard cases with the same damage rules; the shared atacando still
-// allows one hit per frame.
-dvermelho = vermelho - defver;
-vida = vida - dvermelho;
-dano = dvermelho;
-Animador.SetBool("apanhar",true);
-linguicaO.GetComponent<linguica>().andando2 = false; tempo2 = 0;
-atacando = true;}
-
-if (distancia <=0.7f && i_touch == true && atacando == false) {
-dazul = azul - defazul;
-vida = vida - dazul;
-dano = dazul;
-Animador.SetBool("apanhar",true);
-linguicaO.GetComponent<linguica>().andando2 = false; tempo2 = 0;
-atacando = true;}
-
-if (distancia <=0.7f && o_touch == true && atacando == false) {
-damarelo = amarelo - defama;
-vida = vida - damarelo;
-dano = damarelo;
-Animador.SetBool("apanhar", true);
-linguicaO.GetComponent<linguica>().andando2 = false; tempo2 = 0;
-atacando = true;}
-
-if (tempo >= 1.1f){tempo = 0;}
+// The touch flags follow the keyboard cases in the same order and with the same damage rules.
+if (PodeAcertar(p_touch)) {dvermelho = vermelho - defver; ReceberDano(dvermelho);}
+if (PodeAcertar(i_touch)) {dazul = azul - defazul; ReceberDano(dazul);}
+if (PodeAcertar(o_touch)) {damarelo = amarelo - defama; ReceberDano(damarelo);}
 
 // The cap runs after all damage, so negative damage can never leave vida above 3.
 if (vida >3){vida = 3;} 
 
-// This block repeats every frame while dead; tempo3 grows until it reaches 1 s, when the drop is
-// hidden again and the enemy destroyed.
-if (vida <= 0){
-dropar.SetActive(true);
-tempo3 += Time.deltaTime;
-Animador2.SetBool("dor", false);
-Animador.SetBool("morrer",true);
-linguicaO.GetComponent<linguica>().andando2 = false;
-}
-if (tempo3 >= 1){dropar.SetActive(false);
-Destroy(gameObject);}
+// Icons follow the vida this frame ends with, including hits that raise it.
+AtualizarVidas();
+
+// A killing hit starts the death on the same frame; later frames take the early return above.
+if (vida <= 0){Morrer();}
 }
 /// <summary>
 /// Only the x scale is overwritten with x; y and z stay as they are.
@@ -183,4 +135,48 @@
 escala.x = x;
 alvo.transform.localScale = escala;
 }
+
+/// <summary>
+/// Shows each health icon while vida is above its step: the first needs more than 2, the second
+/// more than 1 and the third more than 0, so raising vida brings icons back.
+/// </summary>
+private void AtualizarVidas() {
+tresvidas[0].SetActive(vida > 2);
+tresvidas[1].SetActive(vida > 1);
+tresvidas[2].SetActive(vida > 0);
 }
+
+/// <summary>
+/// True when the input is on, the sword is within 0.7 and no hit is cooling down.
+/// </summary>
+private bool PodeAcertar(bool acionado) {
+return acionado == true && distancia <= 0.7f && atacando == false;
+}
+
+/// <summary>
+/// Applies one hit of the given damage, shows the hurt animation, stops the enemy and starts the
+/// 0.7 s cooldown.
+/// </summary>
+private void ReceberDano(int golpe) {
+vida = vida - golpe;
+dano = golpe;
+Animador.SetBool("apanhar",true);
+linguicaO.GetComponent<linguica>().andando2 = false;
+tempo2 = 0;
+atacando = true;
+}
+
+/// <summary>
+/// Runs every frame while vida is 0 or less; tempo3 grows until it reaches 1 s, when the drop is
+/// hidden again and the enemy destroyed.
+/// </summary>
+private void Morrer() {
+dropar.SetActive(true);
+tempo3 += Time.deltaTime;
+Animador2.SetBool("dor", false);
+Animador.SetBool("morrer",true);
+linguicaO.GetComponent<linguica>().andando2 = false;
+if (tempo3 >= 1){dropar.SetActive(false);
+Destroy(gameObject);}
+}
+}
